In the bill payment models, the device, approval details and payment account parts are each written out twice, field for field: once for the _MP family and once for the MakePayment family. A field added or renamed in one copy can be missed in the other, and nothing would flag it. Each of these three parts should have its field list stated in one place only. The existing class names, property names, property order and serialized output must stay as they are, and an object of one family must still not be accepted where the other family is expected.

The three parts in question are plain property bags. Device_MP and DeviceMakePayment both declare init_channel, ip, os, imei and app. ApprovalDetails_MP and ApprovalDetailsMakePayment both declare requestid, makerid, maker_request_date, approverid and approval_date. PaymentAccount_MP and PaymentAccountMakePayment both declare the same eleven strings, from payment_method through card_end. In each pair the names, the types and the order are identical, so the second copy says nothing that the first does not.

The cost of that shows up when the shape changes. If someone adds a field to PaymentAccount_MP and forgets PaymentAccountMakePayment, the compiler has no opinion, because the two classes have no relation to each other. Code that copies one to the other simply lacks the new value, and a serializer reading the mobile shape normally ignores a key it has no property for. The mistake is silent, which is the worst way for a payment model to drift.

The documentation has already drifted in that way. PaymentAccount_MP explains that it holds both bank and card fields, that nothing ties either set to payment_method, and that the enc_ fields pass through without encryption or decryption. PaymentAccountMakePayment has the same fields and the same behaviour but carries none of that text. Someone working only on the mobile side has to find the other class to learn it.

The most obvious way to share the fields is to let the mobile class derive straight from its _MP twin. It is short, but it changes the type rules: a PaymentAccountMakePayment would then be a PaymentAccount_MP and could be assigned to a property meant for the other family. The file's opening comment states that objects of one family cannot be assigned to properties of the other, and I want to keep that as a compile-time guarantee and not give it up for a few saved lines.

Dropping one class of each pair and using the other everywhere is worse still. DeviceMakePayment and the other names are public, and the bill payment view model already fills objects of this family and sends them inside a MobileMakePaymentReqResp. Removing a name would break such code for no gain, so all six classes have to survive with their present names.

So I put the fields in three abstract bases, MakePaymentApprovalDetailsBase, MakePaymentDeviceBase and MakePaymentAccountBase, and let both classes of each pair derive from the matching one. The two derived classes are siblings, so neither converts to the other. Making the bases abstract means nobody can create a part that belongs to no family, and a deserializer keeps building the concrete classes, which still have their implicit public parameterless constructors.

I keep the derived classes completely empty on purpose. Reflection-based serializers list properties type by type along the inheritance chain, so splitting a part's fields between a base and a derived class could move keys around in the output. With every property declared in a single base, in the order used today, there is only one declaring type to walk and the sequence stays as it is. I would not extend this approach to a pair whose field sets differ without looking at that question first.

Take a mobile payment account with payment_method set to "BankAccount" and account_number set to "12345". Under the present lines a name-based serializer finds eleven properties on PaymentAccountMakePayment and writes payment_method, account_number, ifsc and so on, with the nine unset ones null. Under the new lines the class declares nothing itself, but its public instance properties are the same eleven inherited from MakePaymentAccountBase, so the two values land under the same two keys and the other nine are still null.

For the type rules, take a DeviceMakePayment with init_channel "MobileBanking" and app "AGENTAPP", and try to store it in a variable of type Device_MP. Today that does not compile because the classes are unrelated. Afterwards it still does not compile, because sharing MakePaymentDeviceBase gives no conversion between siblings. Plain assignments such as setting device.app, and object initializers, bind to the inherited setters and need no change in the calling source.

One thing does become possible that was not before: a method can accept MakePaymentDeviceBase and read a device from either family. I see that as harmless and occasionally useful, for instance in a mapper that copies values across. It does not weaken the separation, since a property typed as one of the concrete classes still refuses the other one and also refuses a bare base reference without a cast.

There is one observable difference at the reflection level. Code asking for only the properties declared directly on DeviceMakePayment gets five today and would get none afterwards, while the ordinary lookup, which includes inherited public members, gives five both times. Serializers and mappers in common use take the ordinary lookup, so this probably affects nothing, but a search for a declared-only binding flag in the rest of the solution is a cheap check.

The comments have to move along with the fields. The summary about bank and card fields and the remark on the enc_ prefix both describe properties, so they belong on MakePaymentAccountBase, where they cover both families. The opening comment needs care as well: it says parts are not shared and gives that as the reason assignment is impossible. The conclusion still holds but the reason does not, so I reword it to say that the fields come from common bases while the classes stay separate.

The new names sit in the ElveTro.Models.BillDesk namespace, so they have to be free there. I prefix them with MakePayment so they read as belonging to this payment model and are unlikely to clash with a device or account type from another call. I stop at these three parts because each has at least five fields that match exactly. For a part with only a couple of fields, an extra base class costs about as much as the duplication it removes.

A test should pin the contract and not the inheritance. For each of the six classes I would compare the ordered list of public instance property names with a literal list, so a lost, renamed or reordered field fails loudly. I would also assert that neither class of a pair is assignable from the other, which guards against someone later shortening this into direct inheritance. A round trip through the project's serializer for one filled PaymentAccountMakePayment would complete it, confirming that the keys and values come back as they went in.

@@ -4,9 +4,10 @@
  * name/value info, approval details, payment account and risk scores. The response adds payment
  * ids, status fields and the bills paid. MobileMakePaymentReqResp and
  * MobMakePaymentRespMakePayment mirror those shapes with their own part classes and Mob-prefixed
- * property names, and the response also carries an errorDetails block. Because parts are not
- * shared between the two families, an object of one family cannot be assigned to a property of the
- * other. No type holds logic.
+ * property names, and the response also carries an errorDetails block. The device, approval
+ * details and payment account parts of both families take their fields from common abstract
+ * bases, but each family keeps its own classes, so an object of one family still cannot be
+ * assigned to a property of the other. No type holds logic.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -43,19 +44,9 @@
     public string auth_code { get; set; }
   }
 
-  public class AdditionalInfo_MP
-  {
-    public string name { get; set; }
-    public string value { get; set; }
-  }
-
-  public class Agent_MP
-  {
-    public string agentid { get; set; }
-    public string sub_agentid { get; set; }
-  }
-
-  public class ApprovalDetails_MP
+  // Fields common to the _MP and MakePayment parts. The derived classes stay empty so that all
+  // properties of a part keep one declaration order.
+  public abstract class MakePaymentApprovalDetailsBase
   {
     public string requestid { get; set; }
     public string makerid { get; set; }
@@ -64,15 +55,7 @@
     public string approval_date { get; set; }
   }
 
-  public class Customer_MP
-  {
-    public string firstname { get; set; }
-    public string lastname { get; set; }
-    public string mobile { get; set; }
-    public string email { get; set; }
-  }
-
-  public class Device_MP
+  public abstract class MakePaymentDeviceBase
   {
     public string init_channel { get; set; }
     public string ip { get; set; }
@@ -81,34 +64,12 @@
     public string app { get; set; }
   }
 
-  public class Metadata_MP
-  {
-    public Agent_MP agent { get; set; }
-    public Device_MP device { get; set; }
-    /// <summary>
-    /// Holds a list of name/value pairs, so extra metadata is added as new entries rather than as
-    /// new properties.
-    /// </summary>
-    public List<AdditionalInfo_MP> additional_info { get; set; }
-  }
-
-  /// <summary>
-  /// Each entry holds one score from one provider. score_value stays a string, so comparing scores
-  /// needs parsing by the caller.
-  /// </summary>
-  public class Risk_MP
-  {
-    public string score_provider { get; set; }
-    public string score_value { get; set; }
-    public string score_type { get; set; }
-  }
-
   /// <summary>
   /// Holds both bank fields (account_number, ifsc) and card fields (cardholder_name,
   /// enc_card_number, enc_card_expiry, card_start, card_end). Nothing here requires either set to
   /// match payment_method.
   /// </summary>
-  public class PaymentAccount_MP
+  public abstract class MakePaymentAccountBase
   {
     public string payment_method { get; set; }
     public string account_number { get; set; }
@@ -125,6 +86,60 @@
     public string short_name { get; set; }
     public string card_start { get; set; }
     public string card_end { get; set; }
+  }
+
+  public class AdditionalInfo_MP
+  {
+    public string name { get; set; }
+    public string value { get; set; }
+  }
+
+  public class Agent_MP
+  {
+    public string agentid { get; set; }
+    public string sub_agentid { get; set; }
+  }
+
+  public class ApprovalDetails_MP : MakePaymentApprovalDetailsBase
+  {
+  }
+
+  public class Customer_MP
+  {
+    public string firstname { get; set; }
+    public string lastname { get; set; }
+    public string mobile { get; set; }
+    public string email { get; set; }
+  }
+
+  public class Device_MP : MakePaymentDeviceBase
+  {
+  }
+
+  public class Metadata_MP
+  {
+    public Agent_MP agent { get; set; }
+    public Device_MP device { get; set; }
+    /// <summary>
+    /// Holds a list of name/value pairs, so extra metadata is added as new entries rather than as
+    /// new properties.
+    /// </summary>
+    public List<AdditionalInfo_MP> additional_info { get; set; }
+  }
+
+  /// <summary>
+  /// Each entry holds one score from one provider. score_value stays a string, so comparing scores
+  /// needs parsing by the caller.
+  /// </summary>
+  public class Risk_MP
+  {
+    public string score_provider { get; set; }
+    public string score_value { get; set; }
+    public string score_type { get; set; }
+  }
+
+  public class PaymentAccount_MP : MakePaymentAccountBase
+  {
   }
 
   public class Authenticator_MP
@@ -259,13 +274,8 @@
     public List<AdditionalInfoMakePayment> Mobadditional_info { get; set; }
   }
 
-  public class DeviceMakePayment
-  {
-    public string init_channel { get; set; }
-    public string ip { get; set; }
-    public string os { get; set; }
-    public string imei { get; set; }
-    public string app { get; set; }
+  public class DeviceMakePayment : MakePaymentDeviceBase
+  {
   }
 
   public class AdditionalInfoMakePayment
@@ -280,28 +290,12 @@
     public string sub_agentid { get; set; }
   }
 
-  public class ApprovalDetailsMakePayment
-  {
-    public string requestid { get; set; }
-    public string makerid { get; set; }
-    public string maker_request_date { get; set; }
-    public string approverid { get; set; }
-    public string approval_date { get; set; }
-  }
-
-  public class PaymentAccountMakePayment
-  {
-    public string payment_method { get; set; }
-    public string account_number { get; set; }
-    public string ifsc { get; set; }
-    public string cardholder_name { get; set; }
-    public string enc_card_number { get; set; }
-    public string enc_card_expiry { get; set; }
-    public string paymentaccountid { get; set; }
-    public string objectid { get; set; }
-    public string short_name { get; set; }
-    public string card_start { get; set; }
-    public string card_end { get; set; }
+  public class ApprovalDetailsMakePayment : MakePaymentApprovalDetailsBase
+  {
+  }
+
+  public class PaymentAccountMakePayment : MakePaymentAccountBase
+  {
   }
 
 
